When a work or experiment is added, removed, deleted, moved or copied, only the node whose child list changed, and what lies below it, gets fresh totals. The project above keeps its old Size and LastModified and raises no change for its counts, and a copy's own parent keeps the size it had before the files arrived. Every node up to the root should show correct totals after such a change. A child swapped in by index should count as one leaving and one joining. Bulk loading stays as it is, and an unreadable folder higher up must not make the change fail.

The totals on a node come in two flavours. CountExperiments, like CountWorks, is summed over Children on every read, so the value is right whenever somebody asks, but a bound view only asks again when a notification arrives. Size is a stored number that the folder scan fills in, and LastModified is refreshed in the same place, so those two are only as fresh as the last scan.

The scan is started by ChildrenChanged, which ends with ChildChanged(null) unless a bulk load is running. ChildChanged passes the call to each child and then recomputes the node itself. Nothing there goes to Parent, so the refresh spreads downwards from the list that changed and never upwards.

Take a project whose folder holds 10,000,000 bytes, with two experiments of 3 and 4 works. Deleting a work of 2,500,000 bytes from the second experiment refreshes that experiment. The project keeps Size at 10000, and although reading its CountWorks would give 6, no notification tells a view to read it. With the upward refresh, the project folder is scanned again, Size becomes 7500 and the counts are announced.

Copying shows the same gap one level closer. The copy has to join its parent before the directory copy, because it gets its folder by joining. The parent is therefore measured while the new folder does not yet hold the files, and the later info.UpdateChildrenInfos() covers only the copy and its children. An experiment of 4,000,000 bytes that gains a copy of a 1,000,000-byte work stays at 4000; it should end at about 5000. So once the files are in place, the climb has to start again from the copy, which refreshes its parent and everything above.

These numbers are used. The library view model reads CountWorks of a work item, the entry text formats LastModified, and the library code detaches trashed items and removes exported ones straight from Children. That last point argues for putting the climb in ChildrenChanged rather than in Delete or MoveTo alone: whoever changes the list, the nodes above follow.

The tempting shortcut is to find the root and call ChildChanged(null) on it. That would be correct, but it would rescan every experiment and every work of the project for one added item, and it would run whatever derived classes do in their overrides across unrelated branches. Only the chain of parents can have changed above the list, so I refresh each ancestor's own totals and leave its other branches alone. To do that I take the four conditional recomputations out of ChildChanged into a method of their own, with the same rule that an empty name list means all of them. ChildChanged keeps its signature and its order.

I also considered adding the child's size to each ancestor instead of scanning. It is cheaper, but a stored sum drifts as soon as files change between two list changes, and LastModified cannot be subtracted when the newest file leaves. Size is documented as a reading of the whole folder, and I keep it that way.

Bulk loading needs care. While isGetChildren is set, the node skips the recalculation and the caller refreshes afterwards; the climb belongs under the same condition. An ancestor that is itself loading should also stop the climb, because reading the counts there or further up enumerates a list that is still being filled. Its caller already owes it a refresh, so nothing new is asked of the loading code.

A move touches two lists. Adding the item to the destination makes the handler remove it from the old parent, so each side would climb by itself. Between two experiments of one project, that scans the project twice. I hold the climb on both parents while the list changes, then refresh the nodes above both in one go, remembering which have been done so that a shared project is scanned once. Releasing and refreshing sit in a finally block: if linking the item throws halfway, the flags do not stay set and the nodes above still get their totals.

The climb also widens what can go wrong. Today, adding a work to one experiment does not read the folders of its neighbours' files through the project. After this it does, and a locked or unreadable directory in another experiment would make Children.Add throw. That would be a poor trade for a display total. For ancestors I therefore catch IOException and UnauthorizedAccessException and keep the last values. The counts are recomputed before any disk access, so they are announced even then. The node whose list changed still reports its own errors as now.

Following Parent makes the link itself matter more. ChildrenChanged sets it on Add and clears it on Remove, but assigning to an index raises Replace, which neither branch handles. The newcomer then has no parent, so later changes beneath it could never reach the root, while the displaced child still points at a node that no longer holds it. Replace can go through both branches. The one trap is a swap done by two assignments: the second displaces a child that still sits at the other index, so on Replace I unlink only a child that has really left the list. Remove keeps its present behaviour.

A Move within the list only changes the order, so the totals above cannot differ and there is no reason to scan. I leave the local ChildChanged(null) for that case as it is and skip only the climb. UpdateChildrenInfos also stays downward-only: it is probably called node by node after loading, and climbing from each would rescan the same project many times. I will say so in its summary.

The cost is one extra scan per ancestor for each list change, with size and date read separately as they already are for every node. The chain above a work is probably only an experiment and a project, so this is small beside the existing refresh of all siblings. If it ever becomes noticeable, joining the two reads is a separate question.

Tests should pin a project with two experiments on a temporary disk folder: delete a work and check the project's Size, LastModified and a CountWorks notification; copy a work and check both parent and project sizes; move between experiments of the same project and of different projects. A node marked as loading should receive no climb. Swapping two children by index must leave both pointing at their parent, while a truly displaced child ends with none.

@@ -38,6 +38,9 @@
         [XmlIgnore]
         public bool IsReady;
         private bool isGetChildren;
+        // True only while MoveTo changes the child list of this node. The nodes above are then
+        // refreshed once, at the end of the move, instead of once for each of the two lists.
+        private bool isAncestorRefreshHeld;
         private DateTime _lastModified;
         public string Title
         {
@@ -113,7 +116,8 @@
         {
             // The total is this node's own count plus the totals of all descendants, recomputed on
             // every read. For example, a project with two experiments holding 3 and 4 works
-            // reports 7 for CountWorks.
+            // reports 7 for CountWorks. The value needs no refresh, but the views do: when a child
+            // joins or leaves a list, the change is announced on every node up to the root.
             get { return _countExperiments + (Children == null ? 0 : Children.Sum(x => x.CountExperiments)); }
             set
             {
@@ -138,6 +142,8 @@
         {
             // Size is in kilobytes (bytes / 1000); CountSize reads the whole folder, the children's
             // folders and the node's own subfolders (a work's .history) with it, so each file counts once.
+            // The value is stored, so a change in a child list reads it again here and on every
+            // node above (see RefreshAncestorTotals).
             get { return _size; }
             set
             {
@@ -327,7 +333,9 @@
         }
         private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A child put in the place of another one by index arrives as Replace: the newcomer is
+            // linked like an added child, and the displaced one is unlinked like a removed child.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 //Essa verificação é providenciada também na leitura do sistema inicialmente
                 foreach (WorkInfoBase child in e.NewItems!)
@@ -348,13 +356,17 @@
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (WorkInfoBase child in e.OldItems!)
                 {
                     //Essa verificação não é providenciada em nenhum outro local. Caso nãoo exista, este filho está corrompendo os dados
                     if (child != null)
                     {
+                        // Two children swapped by index are displaced one after the other, and the
+                        // second one is still in the list at its new position.
+                        if (e.Action == NotifyCollectionChangedAction.Replace && Children.Contains(child))
+                            continue;
                         // Parent is cleared only if it still points here. A child that was already
                         // moved to another parent keeps its new parent.
                         if (child.Parent != null && child.Parent == this)
@@ -363,9 +375,16 @@
                 }
             }
             // During a bulk load (OnStartGetChildren/OnFinishGetChildren) the per-add
-            // recalculation is skipped. The caller must refresh the totals afterwards.
+            // recalculation is skipped, here and on the nodes above. The caller must refresh the
+            // totals afterwards.
             if (!isGetChildren)
+            {
+                // ChildChanged goes down from this node; the nodes above hold totals of the same
+                // branch and are refreshed after it. A new order alone changes no total above.
                 ChildChanged(null);
+                if (!isAncestorRefreshHeld && e.Action != NotifyCollectionChangedAction.Move)
+                    RefreshAncestorTotals(this);
+            }
         }
         public string GetAllTreeParent()
         {
@@ -383,7 +402,9 @@
 
         /// <summary>
         /// The copy gets its new folder as soon as it joins the same parent, so it must be added
-        /// before the directory copy, which uses info.Folder as its destination.
+        /// before the directory copy, which uses info.Folder as its destination. The parent is
+        /// therefore measured before the files arrive, and the nodes above the copy are refreshed
+        /// again once they are in place.
         /// </summary>
         public virtual async Task<WorkInfoBase?> CopyAsync()
         {
@@ -434,6 +455,9 @@
             // re-coded to avoid duplicates in the pool.
             info.ChangeCodeIDChildren();
             info.UpdateChildrenInfos();
+            // The parent and the nodes above it were last measured when the copy joined the list,
+            // before its files were copied.
+            RefreshAncestorTotals(info);
             try
             {
                 // The copy starts with the source's title, which is a duplicate among its
@@ -478,8 +502,22 @@
                 return new GOSResult(false, result.Exception, "It is not possible to move the work " + Title + ". Check if there are open files or if it is not a system folder.");
 
             // Adding the item to the destination list also removes it from its old parent through
-            // ChildrenChanged. Its title is then made unique among its new siblings.
-            infoMoveTo.Children.Add(this);
+            // ChildrenChanged. Both lists change, so the nodes above them wait for the end of the
+            // move, and a project that holds both experiments is read only once.
+            WorkInfoBase oldParent = Parent;
+            oldParent.isAncestorRefreshHeld = true;
+            infoMoveTo.isAncestorRefreshHeld = true;
+            try
+            {
+                infoMoveTo.Children.Add(this);
+            }
+            finally
+            {
+                oldParent.isAncestorRefreshHeld = false;
+                infoMoveTo.isAncestorRefreshHeld = false;
+                RefreshAncestorTotals(oldParent, infoMoveTo);
+            }
+            // The title is then made unique among its new siblings.
             WorkInfoMethods.VerifyTitle(this, false, 'M');
             return new GOSResult(true);
         }
@@ -555,6 +593,60 @@
                 return;
             LastModified = new DirectoryInfo(Folder).EnumerateFiles("*", SearchOption.AllDirectories).Select(x => x.LastWriteTime).DefaultIfEmpty().Max();
         }
+        /// <summary>
+        /// Recomputes the totals of this node only, without going to its children or its parent.
+        /// An empty property list means all totals; otherwise only the named ones are recomputed.
+        /// The counts come first because they do not depend on the disk.
+        /// </summary>
+        private void RefreshOwnTotals(params string[] propertyName)
+        {
+            if (IsTotalRequested(nameof(CountExperiments), propertyName))
+                CountExperimentsMethod();
+            if (IsTotalRequested(nameof(CountWorks), propertyName))
+                CountWorksMethod();
+            if (IsTotalRequested(nameof(Size), propertyName))
+                CountSize(Folder);
+            if (IsTotalRequested(nameof(LastModified), propertyName))
+                GetLastWorkModificated();
+        }
+        private static bool IsTotalRequested(string total, string[] propertyName)
+        {
+            return propertyName == null || propertyName.Length == 0 || propertyName.Contains(total);
+        }
+        /// <summary>
+        /// Refreshes the totals of every node above the given ones, from the nearest parent up to
+        /// the root. The given nodes themselves and the other branches are not touched, and a node
+        /// that stands above several of them is refreshed once.
+        /// </summary>
+        private static void RefreshAncestorTotals(params WorkInfoBase[] nodes)
+        {
+            var refreshed = new HashSet<WorkInfoBase>();
+            foreach (var node in nodes)
+            {
+                WorkInfoBase ancestor = node.Parent;
+                // The climb stops at a node in bulk load: the counts from there up would enumerate
+                // a list that is still being filled, and its caller refreshes it afterwards. It
+                // also stops at a node already refreshed, since everything above it is done too.
+                while (ancestor != null && !ancestor.isGetChildren && refreshed.Add(ancestor))
+                {
+                    try
+                    {
+                        ancestor.RefreshOwnTotals();
+                    }
+                    catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
+                    {
+                        // The folder of an ancestor also holds branches that have nothing to do
+                        // with this change. If one of them cannot be read, the ancestor keeps its
+                        // last size and date, and the change in the tree goes on.
+                    }
+                    ancestor = ancestor.Parent;
+                }
+            }
+        }
+        /// <summary>
+        /// Refreshes this node and everything below it. The nodes above are not refreshed here;
+        /// they follow the changes in the child lists.
+        /// </summary>
         public virtual void UpdateChildrenInfos()
         {
             //No caso, o método apenas atualiza as informações gerais que são extraídas dos filhos, mas em cada objeto que for derivado, será extraído outras específicas.
@@ -565,6 +657,10 @@
             return Title;
         }
 
+        /// <summary>
+        /// Starts a bulk load. Until OnFinishGetChildren, changes in the child list refresh no
+        /// totals, and a refresh coming from a node below stops before this one.
+        /// </summary>
         public void OnStartGetChildren()
         {
             isGetChildren = true;
@@ -588,16 +684,7 @@
             // subtree recomputes its own counters.
             if (sender == null || sender != this)
             {
-                // An empty property list means all counters are recomputed; otherwise only the
-                // named ones are.
-                if (propertyName == null || propertyName.Length == 0 || propertyName.Contains(nameof(CountExperiments)))
-                    CountExperimentsMethod();
-                if (propertyName == null || propertyName.Length == 0 || propertyName.Contains(nameof(CountWorks)))
-                    CountWorksMethod();
-                if (propertyName == null || propertyName.Length == 0 || propertyName.Contains(nameof(Size)))
-                    CountSize(Folder);
-                if (propertyName == null || propertyName.Length == 0 || propertyName.Contains(nameof(LastModified)))
-                    GetLastWorkModificated();
+                RefreshOwnTotals(propertyName);
             }
         }
         protected override void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
